The byte helpers can read numbers out of byte arrays but cannot write them back. Reading a binary integer only works little-endian, so big-endian fields need hand-written shifting. Nothing produces ASCII decimal or fixed-width ASCII hex text either. Anyone building a packet rather than parsing one has to hand-roll each encoding.

Every number reader should get a matching writer, and binary integers should be readable and writable in either byte order. Fixed-width fields must not silently lose digits or bytes. Reading more than four bytes into an integer currently returns a meaningless value and should be refused instead.

The helper class is clearly about converting between byte arrays and the things protocols put in them. Today every number conversion goes one way only. `Bytes_ExtractInteger` turns bytes into an `Int32`, `AsciiToInt` turns ASCII decimal text into an `Int32`, and `AsciiHexBytesToInt` turns ASCII hex text into an `Int32`. Only the raw hex dump has a pair, `ByteArrayToHexString` and `HexStringToByteArray`. The packet code probably reads its header sizes with these helpers and slices with `Bytes_Copy` and `Bytes_Remove`. Whatever builds a packet to send, such as the stub unit or a test that fabricates a frame, has no counterpart to call. So I want each reader to have an inverse that sits next to it and round-trips with it.

Start with `Bytes_ExtractInteger`. It sums `data[srcOffset + i] * (Int32)Math.Pow(256, i)` for i below `count`, which fixes the order at little-endian. For `{0x34,0x12}` with count 2 it gives 0x34 + 0x12·256 = 4660. That value is pinned by a test and must stay. Nothing bounds `count` except the fact that it is a `Byte`. With count 5, `Math.Pow(256, 4)` is 4294967296.0, which does not fit in an `Int32`. The cast of that out-of-range double is not a value anyone could use, and the method returns some number instead of failing. With count 4, the last step is 0x80·16777216 for a high byte of 0x80. Its overflow is why the comment talks about "the default unchecked context". In a checked build that multiplication would throw instead of going negative.

I rewrite the body with shifts. Each byte goes to bit position 8·i for little-endian or 8·(count−1−i) for big-endian, and is ORed in. Since the bytes occupy disjoint bits, OR and addition give the same sum. A byte shifted left by 24 into bit 31 wraps to a negative `int` exactly as the unchecked multiplication did. So for counts 0 to 4 the little-endian results are identical: 4660 for `{0x34,0x12}`, and `{0xFF,0xFF,0xFF,0xFF}` still gives -1. The one difference is that shifts never raise `OverflowException`, so a checked build now also yields the negative value. That matches what the comment promised anyway, and I reword the comment so it no longer ties the result to the unchecked context. Math.Pow also leaves the code, which was a floating-point detour for what is plainly bit placement.

For byte order I keep the existing three-argument `Bytes_ExtractInteger` and make it call a new four-argument overload with `bigEndian` false. Existing callers compile and get the same numbers. A new caller reading a big-endian field writes `Bytes_ExtractInteger(data, 0, 2, true)`, and `{0x12,0x34}` then gives 4660. I considered `BitConverter`, but its result depends on the machine's byte order. The whole point of the existing comment is "whatever the machine's byte order", so the explicit loop stays. I also considered a small enum for the order. A bool reads fine next to the existing `capitalHexChars` flag and keeps the overloads in the same shape as the rest of the class.

Counts above 4 become an exception from a private check shared by the reader and the writer. The message names the count and the maximum of 4. This is the only change existing reading callers could notice, and only callers passing a count no `Int32` can hold are affected. The offset is still not checked: a short array fails with the runtime's index exception as it does today, since the class leaves that to the caller everywhere.

The writer, `Bytes_FromInteger`, allocates a new array of `count` bytes, as the header comment says every array-producing helper does. It places byte i of the value, `(value >> 8·i) & 0xFF`, at index i for little-endian or count−1−i for big-endian. The right shift is arithmetic on a negative `int`, so the mask is what keeps each extracted byte correct. 4660 with count 2 gives `{0x34,0x12}` or `{0x12,0x34}`, and -1 with count 4 gives four 0xFF bytes, which the reader turns back into -1.

The range check matters for the writer. With fewer than 4 bytes the reader never produces a negative number: count 2 of `{0xFF,0xFF}` reads as 65535. So the writer accepts only 0 up to 2^(8·count)−1 for those counts, and refuses anything else instead of truncating. Writing 70000 into two bytes would otherwise send 0x1170 and nobody would notice. The bound is computed as `(1L << (8 * count)) - 1` in `long`, so count 3 gives 16777215 without overflow. Count 0 gives a bound of 0, so only zero maps to the empty array. With count 4 every `Int32` fits, and the check is skipped.

`AsciiToInt` parses with `Int32.Parse` under the current culture. Its inverse, `IntToAscii`, formats with the invariant culture. The output has to be ASCII: a culture whose negative sign is not the plain hyphen would otherwise produce a character that `ASCIIEncoding` replaces with a question mark. 123 gives ASCII "123" and -45 gives "-45". Under any culture whose negative sign is the hyphen, `AsciiToInt` reads these back unchanged. I leave the reader's current-culture parsing alone, because changing it is outside this task and callers may rely on it. The writer is wrapped in the same try/catch pattern with a "While trying to convert number to ascii bytes" message, so failures look like the reader's failures.

Hex text is where fixed width really matters, because protocols usually reserve a set number of characters. `IntToAsciiHexBytes` takes the digit count and formats with "X" or "x" followed by that count. Both the format string and the value are formatted invariantly. The digit count is the minimum width, so 31 with 2 digits gives "1F" and 5 with 4 gives "0005". The format never shortens, though: 255 asked for in 1 digit still formats as "FF". I compare the result's length with the requested digits and refuse a longer result rather than overrun the field.

Negative numbers fall out of the same rule. -1 always formats as "FFFFFFFF", so it is accepted with 8 digits and refused with fewer. That is correct, because "FF" would read back through `AsciiHexBytesToInt` as 255, not -1. The digit count itself must be between 1 and 8; an `Int32` never needs more than 8 hex digits. Every refusal is thrown inside the try and re-wrapped with "While trying to convert number to ascii hex bytes". `HexStringToByteArray` does the same with its odd-length check. A two-argument overload defaults to capital letters, as `ByteArrayToHexString` does.

I update the comments on `AsciiToInt` and `AsciiHexBytesToInt` to point at their writers. The file header now says every number reader has a writer and that binary integers work in either order. The statement that array-producing helpers allocate rather than modify stays true: all three writers return fresh arrays, and I deliberately add no method that writes into a caller's buffer.

Nothing else moves. `Bytes_Copy`, `Bytes_Remove`, `ByteArrays_Add`, `ByteArray_FindFirst`, the hex dump pair and `AssertByteArrayValid` are untouched. The AES key conversion through `HexStringToByteArray` and the key hex-dumping behave as before. `System.Globalization` is already imported, so `CultureInfo` needs no new using.

A test should pin the round trips and the refusals. `Bytes_FromInteger(4660, 2)` should give `{0x34,0x12}`, and with `true` it should give `{0x12,0x34}`. `Bytes_ExtractInteger(new byte[] {0x12,0x34}, 0, 2, true)` should give 4660, and -1 should survive count 4 both ways. `Bytes_FromInteger(70000, 2)`, `Bytes_FromInteger(-1, 2)` and `Bytes_ExtractInteger(data, 0, 5)` should throw. `IntToAsciiHexBytes(31, 2)` should equal ASCII "1F", and `IntToAsciiHexBytes(31, 2, false)` ASCII "1f". `IntToAsciiHexBytes(-1, 8)` should read back as -1, while `IntToAsciiHexBytes(255, 1)` and `IntToAsciiHexBytes(-1, 2)` should throw. `IntToAscii(-45)` should read back through `AsciiToInt` as -45. The existing assertions, 4660 for little-endian and -1 for "FFFFFFFF", must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that check, slice, join and convert byte arrays, including hex text and ASCII
- * number text. The helpers that produce arrays always allocate a new one rather than change their
- * input. The parsing and hex conversions wrap any failure in an exception with a short message and
- * keep the original as the inner exception.
+ * number text. Every number reader has a matching writer, and binary integers can be read and
+ * written in either byte order. The helpers that produce arrays always allocate a new one rather
+ * than change their input. The parsing and hex conversions wrap any failure in an exception with a
+ * short message and keep the original as the inner exception.
  */
 using System;
 using System.Globalization;
@@ -63,16 +64,62 @@
         /// <summary>
         /// Reads count bytes as a little-endian number whatever the machine's byte order:
         /// {0x34,0x12} gives 0x1234, which is 4660. With count 4, a last byte of 0x80 or more
-        /// produces a negative result in the default unchecked context.
+        /// produces a negative result. A count above 4 is refused.
         /// </summary>
         public static Int32 Bytes_ExtractInteger(byte[] data, int srcOffset, Byte count)
         {
+            return Bytes_ExtractInteger(data, srcOffset, count, false);
+        }
+
+        /// <summary>
+        /// Reads count bytes as a number in the given byte order whatever the machine's byte order:
+        /// {0x12,0x34} read big-endian gives 0x1234, which is 4660. With count 4, a first (big-endian)
+        /// or last (little-endian) byte of 0x80 or more produces a negative result. A count above
+        /// 4 is refused.
+        /// </summary>
+        public static Int32 Bytes_ExtractInteger(byte[] data, int srcOffset, Byte count, bool bigEndian)
+        {
+            AssertIntegerByteCount(count);
+
             Int32 Value = 0;
 
             for (int i = 0; i < count; i++)
-                Value += data[srcOffset + i] * (Int32)Math.Pow(256, i);
+            {
+                int shift = bigEndian ? 8 * (count - 1 - i) : 8 * i;
+                Value |= data[srcOffset + i] << shift;
+            }
 
             return Value;
+        }
+
+        public static byte[] Bytes_FromInteger(Int32 value, Byte count)
+        {
+            return Bytes_FromInteger(value, count, false);
+        }
+
+        /// <summary>
+        /// Writes value as count bytes in the given byte order, the inverse of Bytes_ExtractInteger:
+        /// 4660 with count 2 gives {0x34,0x12} little-endian and {0x12,0x34} big-endian. With count
+        /// 4 any value is accepted and -1 gives four 0xFF bytes; with a smaller count the value must
+        /// lie between 0 and the largest number the bytes can hold, or it is refused.
+        /// </summary>
+        public static byte[] Bytes_FromInteger(Int32 value, Byte count, bool bigEndian)
+        {
+            AssertIntegerByteCount(count);
+
+            if (count < 4 && (value < 0 || value > (1L << (8 * count)) - 1))
+                throw new Exception(string.Format(
+                    "Value [{0}] does not fit in [{1}] bytes", value, count));
+
+            var dst = new byte[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                byte b = (byte)((value >> (8 * i)) & 0xFF);
+                dst[bigEndian ? count - 1 - i : i] = b;
+            }
+
+            return dst;
         }
 
         /// <summary>
@@ -97,7 +144,7 @@
 
         /// <summary>
         /// Uses Int32.Parse with the current culture, so ASCII "123" gives 123 and surrounding
-        /// spaces are accepted.
+        /// spaces are accepted. IntToAscii writes the invariant-culture text that this reads back.
         /// </summary>
         public static Int32 AsciiToInt(byte[] bytes)
         {
@@ -116,7 +163,26 @@
         }
 
         /// <summary>
+        /// Writes value as ASCII decimal text with the invariant culture, the inverse of AsciiToInt:
+        /// 123 gives ASCII "123" and -45 gives ASCII "-45".
+        /// </summary>
+        public static byte[] IntToAscii(Int32 value)
+        {
+            try
+            {
+                string srt = value.ToString(CultureInfo.InvariantCulture);
+
+                return ASCIIEncoding.ASCII.GetBytes(srt);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("While trying to convert number to ascii bytes", exc);
+            }
+        }
+
+        /// <summary>
         /// HexNumber allows no sign and no 0x prefix: ASCII "1F" gives 31, and "FFFFFFFF" gives -1.
+        /// IntToAsciiHexBytes writes the same form.
         /// </summary>
         public static Int32 AsciiHexBytesToInt(byte[] bytes)
         {
@@ -131,6 +197,39 @@
             catch (Exception exc)
             {
                 throw new Exception("While trying to convert ascii hex bytes to number", exc);
+            }
+        }
+
+        public static byte[] IntToAsciiHexBytes(Int32 value, int digits)
+        {
+            return IntToAsciiHexBytes(value, digits, true);
+        }
+
+        /// <summary>
+        /// Writes value as exactly digits hex characters with leading zeros and no prefix, the
+        /// inverse of AsciiHexBytesToInt: 31 with 2 digits gives ASCII "1F" (or "1f"), and -1 with
+        /// 8 digits gives "FFFFFFFF". A value that needs more digits than asked for is refused, so
+        /// a negative value needs 8. Digits must be between 1 and 8.
+        /// </summary>
+        public static byte[] IntToAsciiHexBytes(Int32 value, int digits, bool capitalHexChars)
+        {
+            try
+            {
+                if (digits < 1 || digits > 8)
+                    throw new Exception(string.Format("Hex digit count must be between [1] and [8] but was [{0}]", digits));
+
+                string format = (capitalHexChars ? "X" : "x") + digits.ToString(CultureInfo.InvariantCulture);
+                string srt = value.ToString(format, CultureInfo.InvariantCulture);
+
+                if (srt.Length > digits)
+                    throw new Exception(string.Format(
+                        "Value [{0}] needs [{1}] hex digits but only [{2}] were allowed", value, srt.Length, digits));
+
+                return ASCIIEncoding.ASCII.GetBytes(srt);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("While trying to convert number to ascii hex bytes", exc);
             }
         }
 
@@ -194,5 +293,12 @@
                 throw new Exception("Error while converting hex string to byte array", exc);
             }
         }
+
+        private static void AssertIntegerByteCount(Byte count)
+        {
+            if (count > 4)
+                throw new Exception(string.Format(
+                    "[{0}] bytes do not fit in a 32 bit integer, the maximum is [4]", count));
+        }
     } 
 }
